Numbers that reach the converter as something other than a decimal or a string can be misread when the thread's culture and the binding's culture use different separators: a double of 1234.6 can display as 12,346. Very large or very small doubles display in exponent form. Such numbers should keep their value in both directions, because a wrong amount looks perfectly valid. Handling of typed text should stay as it is.

In Convert, a decimal is formatted directly, but everything else goes through val.ToString() and is then parsed with the culture argument. That parameterless ToString writes a double with the thread's current culture, while the parse reads it with the binding's culture. WPF takes the latter from the element's Language, which defaults to en-US whatever the user's regional settings are. Writer and reader can therefore disagree about which character is the decimal separator, and because AllowThousands is on, the wrong one is quietly accepted as grouping.

Take a double of 1234.6 with a vi-VN thread and an en-US binding. Today it becomes the text "1234,6", parses as 12346 and displays as "12,346". Read correctly it is 1234.6 and displays as "1,235". A double of 1E+16 fails differently: its text is "1E+16", the styles do not allow an exponent, and the raw text is shown. It should come out as "10,000,000,000,000,000". ConvertBack starts with the same value?.ToString(), so a numeric value from a target property that is not text carries the same risk. There even a decimal of 1234.6 is written with the thread's culture, and the parse that follows probably uses the binding's culture, which would store 12346.

The value is already a number, so no user culture should take part in reading it. I want one small helper that writes an IFormattable with the invariant culture and parses it back with the same culture and NumberStyles.Float, which includes the exponent. Both directions try it before their text handling. A string is not IFormattable, so typed text never enters it and keeps the culture's rules; in particular, an exponent in a string does not start being accepted by Convert.

Passing the binding's culture to ToString would cure the separator mismatch, but exponents would still fail unless the styles were widened for numbers only. System.Convert.ToDecimal looks shorter, yet it rounds a double to about 15 significant digits and a float to about 7, so a float of 16777216 would lose its last digits, and it throws on values outside the decimal range. Going through invariant text avoids both.

When the helper cannot produce a decimal, as with NaN, 1E+30 or a date, it returns false and the existing path runs, so Convert still shows val.ToString() for those. The comment that says other numeric types are parsed with the culture's rules has to be narrowed to strings. Tests should set the thread's culture and the culture argument to different values and check 1234.6 as a double in Convert and as both a double and a decimal in ConvertBack. They should also cover 1E+16, a negative number, NaN, and a string such as "1234.6" under the invariant culture, which must still give "1,235".

@@ -22,7 +22,10 @@
             if (val == null || val == System.Windows.DependencyProperty.UnsetValue) return string.Empty;
             if (val is decimal dec)
                 return dec.ToString("N0", culture);
-            // Strings and other numeric types are parsed with the culture's rules and reformatted.
+            // Other numeric types keep their value whatever the thread's culture is.
+            if (TryReadNumber(val, out dec))
+                return dec.ToString("N0", culture);
+            // Strings are parsed with the culture's rules and reformatted.
             // "1234.6" under invariant culture becomes "1,235", since N0 rounds the fraction away.
             if (decimal.TryParse(val.ToString(), System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands, culture, out dec))
             {
@@ -32,6 +35,19 @@
             return val.ToString() ?? string.Empty;
         }
         /// <summary>
+        /// Read a value that is already a number, without involving any user culture
+        /// </summary>
+        private static bool TryReadNumber(object value, out decimal number)
+        {
+            number = 0m;
+            // Strings are not IFormattable, so typed text is left to the culture-aware parsing.
+            if (!(value is IFormattable formattable)) return false;
+            // Writing and reading with the same culture keeps the decimal separator from being
+            // taken for a thousands separator. Float also accepts the exponent of large doubles.
+            string text = formattable.ToString(null, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+        /// <summary>
         /// Convert comma-separated string back to nullable decimal
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -39,6 +55,12 @@
             // Every target starts as DoNothing so that only the first bound source is ever
             // written.
             var result = Enumerable.Repeat<object>(Binding.DoNothing, targetTypes.Length).ToArray();
+            // A target property that is not text hands over a number, which needs no text clean-up.
+            if (TryReadNumber(value, out decimal number))
+            {
+                result[0] = number;
+                return result;
+            }
             string s = value?.ToString();
             if (string.IsNullOrWhiteSpace(s))
             {
